Loading a visual script trusts the saved node graph completely. If the stored id counter is at or below an id already in use, the next new node quietly takes that id and replaces an existing node. A link that names a missing node makes detaching, deleting or duplicating throw. A loop of down links sends duplication into an endless loop.

Loaded graphs should come out consistent. Every link should name an existing node, every node should have at most one holder, there should be no loops, and new nodes should get ids that are not in use. Valid graphs must load exactly as before, and every copy of the same saved data must be mended the same way.

Today DeserializeContent reads the counter into muiNextNodeId, then reads each node and stores it under its own id. Nothing else happens. Every graph method assumes the links are sound. AttachNode, DetachNodeString, RemoveString and DuplicateBranch all index NodesById directly with whatever id a link holds. CreateNode simply post-increments the counter and writes into the dictionary without checking. So whatever shape the saved bytes have is the shape the editor and server work on.

Three kinds of damage follow from that. The first is the counter. Suppose the stored counter is 2 but nodes 0, 1, 2 and 3 are present. The next CreateNode hands out id 2 and overwrites node 2 in NodesById. Node 1's DownNodeId of 2 then points at a stranger, and the old node 2 is lost. The second is dangling links. If node 0 has DownNodeId 7 and there is no node 7, then DeleteNodeString(0, 0) reaches DetachNodeString, which does NodesById[endNode.DownNodeId] and throws KeyNotFoundException. The third is loops. With node 0 down to 1 and node 1 down to 0, DuplicateNodeString(position, 0, 5) never meets its end node and never meets an empty down link, so it keeps creating nodes without end. RemoveString on the same pair throws once it comes back round to the already removed node 0. The server drives all of these methods from network messages, so one bad saved script can keep failing every edit made to it.

I want one pass that runs once the nodes are in and leaves a graph the existing methods can rely on. It must change nothing for a graph that is already consistent. The pass goes into DeserializeContent right after the node loop and only in the visual branch. It has to come after the loop, because links may point at nodes stored later.

The main decision is which end of each link to trust. Each relation is stored twice: forward, as DownNodeId, ChildNodeId and the pluggable NodeId in a hole, and backward, as UpNodeId with UpNodeHoleIndex. The forward links are the richer half. A hole link carries its index by position, and a down link and a child link cannot be told apart from the up side without asking the holder. RemoveString, DuplicateBranch and the Lua walk also follow the forward links. So I take the forward links as they stand and rebuild every up link from them. The other way would mean guessing which field of the holder to point back from, and it could not restore a plug id at all.

The rebuild first clears UpNodeId and UpNodeHoleIndex on every node. It then goes through the nodes in ascending id order. Each node claims what it holds: plugged pieces in hole order, then its first child, then the node beneath it. A claim fails when the target is missing, when it is the node itself, or when an earlier claim already took it. On failure the forward link is cleared: the pluggable's NodeId, the ChildNodeId or the DownNodeId becomes NoNodeId. The hole object itself stays in place, just as DetachNodePiece keeps it. A small helper, ClaimNode, does the check and sets the up link, with the hole index for pieces and NoHoleIndex for statements, which matches what AttachNode and AttachNodePiece write. The (byte)i cast is the same one DuplicateBranch uses, and it is safe because hole counts travel as a byte.

Ascending id order matters for another reason. Ids are handed out in the same sequence by every holder of a copy of the script. The mending must be just as deterministic, or two holders loading the same bytes could disagree about which node is where. Dictionary order is not guaranteed to follow insertion order, and so not file order. I sort the keys so the result depends only on the ids.

After claiming, every node has at most one holder. A node without one heads a top-level string. Any node that cannot be reached from such a head must therefore sit on a loop or hang below one, since following up links from it never ends at a head. I walk from every head and mark what I reach. The walk is an iterative stack over the same forward links RemoveString follows, so a long string cannot exhaust the call stack. Then I go through the unreached nodes in id order. Each one still unreached is cut from its holder and walked from in turn. The cut is a second helper, CutFromUpNode. It clears the plug id when UpNodeHoleIndex names a hole, clears ChildNodeId when the holder's first child is this node, and otherwise clears DownNodeId. It then empties the node's own up link. A node can no longer be both child and down of the same holder, because the second claim would have failed, so checking the child case first is unambiguous.

Take the loop example. Node 0 claims 1, so 1 gets UpNodeId 0, and node 1 claims 0, so 0 gets UpNodeId 1. No node is a head, so nothing is reached. Node 0 is cut from node 1, which leaves node 1's DownNodeId as NoNodeId. The walk from 0 then reaches 1. The result is the plain string 0 then 1, which DuplicateNodeString and RemoveString both finish on. If the loop also had a child hanging below it with a lower id, that child would be cut loose first and become its own free string, and the loop would be cut where the next unreached id enters it. That is still deterministic, and nothing is lost.

The counter fix is simple once the ids are sorted. If muiNextNodeId is not above the highest loaded id, it becomes that id plus one. In the first example, the counter 2 with nodes 0 to 3 becomes 4, so CreateNode hands out 4 and node 2 stays untouched. A counter that is already higher is left alone. Lowering it could hand out ids that other holders have already seen. Before anything else I also drop a node stored under NoNodeId itself. No link can name it apart from an empty link, and it would otherwise end up as a head that nothing can attach to.

For a consistent graph the rebuilt up links equal the stored ones. Every forward link succeeds, every node has exactly its old holder, and every node is reachable. So a valid script loads exactly as it does now, and its counter keeps its value. The stored format does not change. The repaired graph simply saves back through SerializeContent in the same layout, and callers of CreateNode, AttachNode and the rest see the same behaviour.

One edge I leave alone: if the highest loaded id is uint.MaxValue minus one, the raised counter equals NoNodeId. That wrap already exists for any counter that climbs that far, and it is not what this load-time repair addresses. Text scripts skip the pass entirely, since they carry no nodes and no counter.

Comments need to follow along. The header says the counter is saved with the graph, and it should also say that loaded graphs are checked and the counter is moved past loaded ids. The muiNextNodeId summary should mention that loading raises it. The existing note that a later duplicate id replaces an earlier one stays true.

A test should pin down several cases. A valid graph with pieces, children and strings round-trips with identical links and counter. A low counter is raised to the highest id plus one, and a higher counter is kept. Links to missing ids come back as NoNodeId, including a plug id, whose hole object remains. A node named by two holders ends up with the lower-id holder, the earlier claim, and the other holder's link is cleared. A two-node down loop loads as the string 0 then 1, and DuplicateNodeString on it returns. A node stored under NoNodeId is gone after load.

@@ -4,8 +4,9 @@
  * values. Visual nodes refer to one another only by id: UpNodeId, DownNodeId for the next
  * statement, ChildNodeId for the first contained statement, and hole values holding the ids of
  * plugged pieces. The attach, detach, delete and duplicate methods update both ends of these links
- * together. Node ids come from a counter that is saved with the graph. Each node's data is written
- * through a NetBuffer and stored with a length prefix.
+ * together. Node ids come from a counter that is saved with the graph. When a graph is loaded, its
+ * links are checked and mended so that the methods can rely on them, and the counter is moved past
+ * every loaded id. Each node's data is written through a NetBuffer and stored with a length prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// This is saved only for visual scripts and restored before nodes are read, so later
-        /// CreateNode calls continue the sequence.
+        /// CreateNode calls continue the sequence. Loading raises it above the highest loaded id
+        /// if it is not already, so a new node never takes an id in use.
         /// </summary>
         uint muiNextNodeId;
 
@@ -96,6 +98,8 @@
                     // If two stored nodes share an id, the later one replaces the earlier.
                     NodesById[node.NodeId] = node;
                 }
+                // Links are only checked once every node is in, since they may point forward
+                RepairNodeGraph();
             }
             else
             {
@@ -114,6 +118,60 @@
             }
         }
 
+        // Brings a loaded graph into a shape the graph methods below can rely on. The down, child and
+        // plug links are taken as they stand and the up links are rebuilt from them. Nodes are gone
+        // through in id order so that every holder of the same saved data mends it the same way.
+        void RepairNodeGraph()
+        {
+            // No link can tell a node stored under the empty id from an empty link
+            NodesById.Remove(NoNodeId);
+
+            List<uint> nodeIds = new List<uint>(NodesById.Keys);
+            nodeIds.Sort();
+            if (nodeIds.Count > 0 && muiNextNodeId <= nodeIds[nodeIds.Count - 1])
+            {
+                muiNextNodeId = nodeIds[nodeIds.Count - 1] + 1;
+            }
+
+            foreach (uint uiNodeId in nodeIds)
+            {
+                NodesById[uiNodeId].UpNodeId = NoNodeId;
+                NodesById[uiNodeId].UpNodeHoleIndex = ScriptNode.NoHoleIndex;
+            }
+
+            // Each node claims what it holds: plugged pieces in hole order, then its first child, then
+            // the node beneath it. A link to a missing node, to the node itself or to a node already
+            // claimed through an earlier link is cleared.
+            foreach (uint uiNodeId in nodeIds)
+            {
+                ScriptNode node = NodesById[uiNodeId];
+                for (int i = 0; i < node.Data.HoleValues.Count; i++)
+                {
+                    ScriptNodeHolePluggable pluggable = node.Data.HoleValues[i] as ScriptNodeHolePluggable;
+                    if (pluggable != null && pluggable.NodeId != NoNodeId && !ClaimNode(node, pluggable.NodeId, (byte)i)) pluggable.NodeId = NoNodeId;
+                }
+                if (node.ChildNodeId != NoNodeId && !ClaimNode(node, node.ChildNodeId, ScriptNode.NoHoleIndex)) node.ChildNodeId = NoNodeId;
+                if (node.DownNodeId != NoNodeId && !ClaimNode(node, node.DownNodeId, ScriptNode.NoHoleIndex)) node.DownNodeId = NoNodeId;
+            }
+
+            // Every node now has at most one up node, so anything that cannot be reached from a node
+            // without one sits on or below a loop. Such nodes are cut loose from their up node, lowest
+            // id first, and become the heads of their own strings.
+            HashSet<uint> reachedIds = new HashSet<uint>();
+            foreach (uint uiNodeId in nodeIds)
+            {
+                ScriptNode node = NodesById[uiNodeId];
+                if (node.UpNodeId == NoNodeId) MarkReached(node, reachedIds);
+            }
+            foreach (uint uiNodeId in nodeIds)
+            {
+                if (reachedIds.Contains(uiNodeId)) continue;
+                ScriptNode node = NodesById[uiNodeId];
+                CutFromUpNode(node);
+                MarkReached(node, reachedIds);
+            }
+        }
+
         //----------------------------------------------------------------------
         // Visual script graph. A node's up node is the statement above it, the container it is the first child of,
         // or the node in whose hole it is plugged (UpNodeHoleIndex). Ids are given in sequence so that every holder
@@ -171,6 +229,16 @@
                 if (_node != null) SetNodeBeneath(_node, oldDown);
             }
             _upNode.DownNodeId = _node != null ? _node.NodeId : NoNodeId;
+        }
+
+        // Gives a loaded node its up link back, unless it is missing, is the holder itself or already has one
+        bool ClaimNode(ScriptNode _upNode, uint _uiNodeId, byte _uiHoleIndex)
+        {
+            ScriptNode node;
+            if (_uiNodeId == _upNode.NodeId || !NodesById.TryGetValue(_uiNodeId, out node) || node.UpNodeId != NoNodeId) return false;
+            node.UpNodeId = _upNode.NodeId;
+            node.UpNodeHoleIndex = _uiHoleIndex;
+            return true;
         }
 
         // Takes the string from start to end out of its place; what followed it takes its place
@@ -200,6 +268,27 @@
             }
         }
 
+        // Clears whichever link of the up node holds this node, and the node's own up link, leaving
+        // it as the head of a free string
+        void CutFromUpNode(ScriptNode _node)
+        {
+            ScriptNode upNode = NodesById[_node.UpNodeId];
+            if (_node.UpNodeHoleIndex != ScriptNode.NoHoleIndex)
+            {
+                ((ScriptNodeHolePluggable)upNode.Data.HoleValues[_node.UpNodeHoleIndex]).NodeId = NoNodeId;
+            }
+            else if (upNode.ChildNodeId == _node.NodeId)
+            {
+                upNode.ChildNodeId = NoNodeId;
+            }
+            else
+            {
+                upNode.DownNodeId = NoNodeId;
+            }
+            _node.UpNodeId = NoNodeId;
+            _node.UpNodeHoleIndex = ScriptNode.NoHoleIndex;
+        }
+
         public void DeleteNodeString(uint _uiStartNodeId, uint _uiEndNodeId)
         {
             // Detaching first repairs the surrounding links and ends the string at end, so
@@ -222,6 +311,26 @@
                 }
                 if (_node.ChildNodeId != NoNodeId) RemoveString(NodesById[_node.ChildNodeId]);
                 _node = _node.DownNodeId != NoNodeId ? NodesById[_node.DownNodeId] : null;
+            }
+        }
+
+        // Marks the node and everything it holds, following the same links as RemoveString. A stack
+        // is used so that long strings do not recurse deeply.
+        void MarkReached(ScriptNode _node, HashSet<uint> _reachedIds)
+        {
+            Stack<ScriptNode> pendingNodes = new Stack<ScriptNode>();
+            pendingNodes.Push(_node);
+            while (pendingNodes.Count > 0)
+            {
+                ScriptNode node = pendingNodes.Pop();
+                if (!_reachedIds.Add(node.NodeId)) continue;
+                foreach (object value in node.Data.HoleValues)
+                {
+                    ScriptNodeHolePluggable pluggable = value as ScriptNodeHolePluggable;
+                    if (pluggable != null && pluggable.NodeId != NoNodeId) pendingNodes.Push(NodesById[pluggable.NodeId]);
+                }
+                if (node.ChildNodeId != NoNodeId) pendingNodes.Push(NodesById[node.ChildNodeId]);
+                if (node.DownNodeId != NoNodeId) pendingNodes.Push(NodesById[node.DownNodeId]);
             }
         }
 
